The handling of bag change messages is hard to extend safely. What an action code triggers (bag-full prompt, red point, reward entry, compose follow-up, removal statistics, half-price box panel) is spread over separate chains of number comparisons inside one long handler and a helper. Supporting a new item source means finding every chain, and a missed one silently loses a behaviour.

Make it possible to read and change everything an action does in one place, and break the handler into its separate steps. Players must notice nothing: every existing action keeps its present effects, order and events.

The bag change handler does several jobs in one body: it may prompt that the bag is full, it sets the red point mode, it builds reward entries, it handles the compose result, it reports statistics for removed stacks, it stores the change, and finally it calls CheckHalfBoxReward. Most of these jobs decide for themselves whether they apply, by comparing info.Action with literal numbers.

The trouble is that the same numbers come back in different chains. Action 2043 stands in the prompt chain, in the red point chain and in the reward chain. Action 4001 stands in those three and again in CheckHalfBoxReward. To learn what 4001 does I have to read four conditions, and to add a similar source I have to remember all four. Nothing fails if I forget one; the new source simply gets no red point or no reward entry.

The chains are also similar without being equal, which makes them easy to misread. 2004 and 45001 get red points but no prompt. 7071, 7002, 18001 and 20005 produce reward entries but no red point. 2056 and 70 prompt and mark but give no reward entry. I can't tell from the numbers whether each difference is deliberate, so I treat all of them as intended and carry them over exactly.

What I want is the inverse of the present layout: one place that goes from an action to the set of things it does. A flags enum fits, because an action can do several things at once, and a single switch in GetChangeEffects returns the combination. Each step then asks whether its own effect is in the set and no longer knows any action number.

I consider a static dictionary from action to effects, and also one set of numbers per effect. The sets would tidy the conditions but keep the real weakness, since 2043 would still have to be entered in three of them. The dictionary would work, but a switch gives the same one-row-per-group view, has an obvious default, needs no initialisation, and makes the compiler reject a duplicate case. That last point matters here, because two rows for one action would be exactly the kind of split I am trying to get rid of.

The two kinds of bag-full prompt need separate flags. Today 31005 prompts only when Time.time is greater than CheckBagSpaceTimer + 60, and it then stores the time. The other prompting actions show the panel every time and leave the timer alone. Folding both into one flag would either throttle the others or let composing spam the panel, so FullPromptTimed and FullPrompt stay distinct and the outer condition on EmptyGridCount, MaxGridCount, the guide and auto fight is shared as before.

As an example, take 31005 with a full bag of 50 grids, no guide, auto fight off, CheckBagSpaceTimer at 30 and Time.time at 100. The present lines compare 100 with 90, show the panel and set the timer to 100. A second such message at 130 compares 130 with 160, fails, falls to the else branch, finds 31005 missing from that list and shows nothing. With the new lines the first message carries FullPromptTimed and passes the same comparison, and the second fails it and has no FullPrompt flag, so it is silent too.

The red point step becomes shorter, and I want to be sure it is the same. At present 2048 sets isShowRedPoint to false and calls ClearRedPoint, the ten listed actions set it to true, and everything else sets it to false. Assigning the mode directly from MarkRedPoint covers all three, because 2048 carries only ResetRedPoint and so yields false. The existing flags are then cleared only for ResetRedPoint. An unknown action, say 9999, gets None: mode off, flags on stored items left alone, as today.

Action 7002 is a good check for the asymmetric rows. Today it misses the red point chain, so the mode goes off, and it matches the reward chain, so a slot that held 3 and now holds 8 adds an entry with a gain of 5 if the main panel exists. In the new switch it returns Reward alone, which gives the same mode and the same entry.

With the decisions gathered, splitting the handler follows naturally. The bodies can stay where they are and become methods, while ResBagChangeMessage shrinks to an ordered list of calls. The order is the important part: the prompt reads the empty count from before the message, the reward deltas compare with the stored counts, and the compose statistics receive the old Gold and BagItems. StoreBagChange therefore has to come after all of them, and CheckHalfBoxReward stays last.

The loop counter is a small consequence. One variable i is declared at the top and reset before every loop. Once the steps are separate methods, each one that loops needs its own declaration, while later resets inside the same method remain plain assignments. I leave the while loops themselves as they are, since rewriting them would bury the meaningful change.

Some comments would become wrong or vague, so they change too. The timer's summary ties it to 31005, the prompt comment speaks of the other listed actions, the reward comment refers to stores below, and the half-box comment names 4001. They should refer to the effects instead, and the description at the top of the file gains a sentence saying where actions are interpreted. The public members that panels use, such as BagItems, EmptyGridCount and Gold, keep their signatures, and everything new is private.

As a cross-check I count the comparisons. The present conditions hold 8 in the prompt, 11 for red points, 10 for rewards, and one each for compose, removed stacks and the half box, 32 in all. The switch covers 16 distinct actions, and its rows add up to 32 flags as well. A number dropped in the move would most likely show up as a mismatch there.

A test should drive the handler once per action with the same small message and pin which effects appear: prompt, red point on the updated slot, reward entry and the panels. The rows most worth pinning are 4001, which combines four effects, 31005 with its timer, 2048 clearing old flags, 7002 with reward but no red point, 2004 with red point but no reward, and one unknown action. It should also assert that the reward entry is computed from the old count, which protects the order of the steps.

@@ -5,7 +5,8 @@
  * UpdateCoinItem and RemoveBagItem, then raise client events so panels can refresh. The static Req
  * methods only build a request and send it, and change no local state. Each bag change message
  * sets the isShowRedPoint mode before its items are stored, so that mode decides which updated
- * slots get a red point.
+ * slots get a red point. What else an action triggers is declared in one place, GetChangeEffects;
+ * the handling steps ask for an effect and never compare action numbers themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -495,8 +496,8 @@
 
 
     /// <summary>
-    /// Time.time of the last bag-full prompt for action 31005. It starts at 0, so the first such
-    /// prompt needs Time.time above 60.
+    /// Time.time of the last bag-full prompt shown for FullPromptTimed. It starts at 0, so the
+    /// first such prompt needs Time.time above 60.
     /// </summary>
     float CheckBagSpaceTimer;
 
@@ -506,6 +507,69 @@
     /// stored and read by UpdateBagItem.
     /// </summary>
     bool isShowRedPoint;
+
+    /// <summary>
+    /// What a bag change triggers besides updating the stored maps. One action can combine several.
+    /// </summary>
+    [Flags]
+    enum BagChangeEffect
+    {
+        None = 0,
+        FullPrompt = 1,          // bag-full prompt on every message
+        FullPromptTimed = 2,     // bag-full prompt at most once per 60 seconds
+        MarkRedPoint = 4,        // updated slots may get a red point
+        ResetRedPoint = 8,       // all existing red points are cleared
+        Reward = 16,             // gains are added to RewardList
+        ComposeResult = 32,      // compose statistics and equip tips
+        RemovedStatistics = 64,  // statistics for removed stacks
+        HalfBoxTips = 128,       // half-price box panel
+    }
+
+    /// <summary>
+    /// The only place that interprets action numbers. A new item source is added here, with every
+    /// effect it should have. An unlisted action only updates the maps and turns the red point
+    /// mode off.
+    /// </summary>
+    static BagChangeEffect GetChangeEffects(BagV2.ResBagChange info)
+    {
+        switch (info.Action)
+        {
+            case 31005://合成
+                return BagChangeEffect.FullPromptTimed | BagChangeEffect.MarkRedPoint | BagChangeEffect.ComposeResult;
+            case 4001:
+                return BagChangeEffect.FullPrompt | BagChangeEffect.MarkRedPoint | BagChangeEffect.Reward
+                    | BagChangeEffect.HalfBoxTips;
+            case 8005:
+            case 12016:
+            case 2017:
+            case 2043:
+                return BagChangeEffect.FullPrompt | BagChangeEffect.MarkRedPoint | BagChangeEffect.Reward;
+            case 2056:
+            case 70:
+                return BagChangeEffect.FullPrompt | BagChangeEffect.MarkRedPoint;
+            case 45001:
+                return BagChangeEffect.MarkRedPoint | BagChangeEffect.Reward;
+            case 2004:
+                return BagChangeEffect.MarkRedPoint;
+            case 7071:
+            case 7002:
+            case 18001:
+            case 20005:
+                return BagChangeEffect.Reward;
+            case 2048:
+                return BagChangeEffect.ResetRedPoint;
+            case 12017:
+                return BagChangeEffect.RemovedStatistics;
+            default:
+                return BagChangeEffect.None;
+        }
+    }
+
+    static bool HasEffect(BagChangeEffect effects, BagChangeEffect effect)
+    {
+        return (effects & effect) != 0;
+    }
+
     /// <summary>
     /// 背包 消息报文处理
     /// </summary>
@@ -516,80 +580,65 @@
         // the state from before this message; only then are items stored, coins stored, removals
         // applied, the empty count recomputed and events raised.
         BagV2.ResBagChange info = message as BagV2.ResBagChange;
-
-        int i = 0;
+        BagChangeEffect effects = GetChangeEffects(info);
+
+        ShowBagFullPrompt(effects);
+        UpdateRedPointMode(effects);
+        AddRewards(info, effects);
+        ReportComposeResult(info, effects);
+        ReportRemovedItems(info, effects);
+        StoreBagChange(info);
+        // Runs after the bag is updated and builds its own wrappers from the message.
+        CheckHalfBoxReward(info, effects);
+    }
+
+    void ShowBagFullPrompt(BagChangeEffect effects)
+    {
         Protocl_Fight fight = CSingletonBase<CProtoclManager>.Instance.GetProtoclByType(typeof(Protocl_Fight)) as Protocl_Fight;
         var guideUI = UIManager.Instance.GetPanel<UIGuidePanel>();
         var isGuiding = (guideUI == null ? false : guideUI.isGuiding);
         // Uses EmptyGridCount from before this message. The prompt needs a full bag of at least 50
-        // grids, no running guide and auto fight off. Action 31005 is limited to once per 60
-        // seconds, while the other listed actions prompt every time without touching the timer.
+        // grids, no running guide and auto fight off. FullPromptTimed is limited to once per 60
+        // seconds, while FullPrompt shows every time without touching the timer.
         if (EmptyGridCount == 0 && MaxGridCount >= 50 && !isGuiding && !fight.IsAutoFight)
         {
             //提示背包满了，请清理背包
-            if (info.Action == 31005 && Time.time > CheckBagSpaceTimer + 60)//一分钟内不会再出现
+            if (HasEffect(effects, BagChangeEffect.FullPromptTimed) && Time.time > CheckBagSpaceTimer + 60)//一分钟内不会再出现
             {
                 UIItemfromPanel.CreatePanel(Singleton<ItemTableManager>.Instance.GetTable(1130001), true);
                 CheckBagSpaceTimer = Time.time;
             }
-            else if (info.Action == 4001
-                || info.Action == 2056
-                || info.Action == 8005
-                || info.Action == 12016
-                || info.Action == 2017
-                || info.Action == 2043
-                || info.Action == 70)
+            else if (HasEffect(effects, BagChangeEffect.FullPrompt))
             {
                 UIItemfromPanel.CreatePanel(Singleton<ItemTableManager>.Instance.GetTable(1130001), true);
             }
         }
-
-        // Action 2048 turns the mode off and clears every existing flag. The listed actions turn
-        // the mode on for this message's items. Any other action turns it off but keeps flags
-        // already set.
-        if (info.Action == 2048)
-        {
-            isShowRedPoint = false;
+    }
+
+    /// <summary>
+    /// MarkRedPoint turns the mode on for this message's items; any other change turns it off.
+    /// Flags already set are kept unless ResetRedPoint asks to clear them.
+    /// </summary>
+    void UpdateRedPointMode(BagChangeEffect effects)
+    {
+        isShowRedPoint = HasEffect(effects, BagChangeEffect.MarkRedPoint);
+        if (HasEffect(effects, BagChangeEffect.ResetRedPoint))
             ClearRedPoint();
-        }
-        else if (info.Action == 31005
-            || info.Action == 4001
-            || info.Action == 2056
-            || info.Action == 8005
-            || info.Action == 12016
-            || info.Action == 2004
-            || info.Action == 2017
-            || info.Action == 2043
-            || info.Action == 70
-            || info.Action == 45001)
-        {
-            isShowRedPoint = true;
-        }
-        else
-        {
-            isShowRedPoint = false;
-        }
-
-        // Reward entries are built only while the main panel exists, and before the stores below,
+    }
+
+    void AddRewards(BagV2.ResBagChange info, BagChangeEffect effects)
+    {
+        // Reward entries are built only while the main panel exists, and before StoreBagChange,
         // so each entry is itemId#gain over the stored count. Example: a slot holding 3 that now
         // holds 8 gives id#5. A coin not yet stored counts from 0.
-        if (info.Action == 4001
-            || info.Action == 2017
-            || info.Action == 8005
-            || info.Action == 12016
-            || info.Action == 7071
-            || info.Action == 7002
-            || info.Action == 2043
-            || info.Action == 18001
-            || info.Action == 20005
-            || info.Action == 45001)
+        if (HasEffect(effects, BagChangeEffect.Reward))
         {
             if (UIManager.Instance.GetPanel<UIMainPanel>() != null)
             {
                 if (mRewardList == null)
                     mRewardList = new List<string>();
 
-                i = 0;
+                int i = 0;
                 while (i < info.ItemList.Count)
                 {
                     BagV2.BagItemInfo item = info.ItemList[i];
@@ -611,13 +660,16 @@
                 ClientEvent.ProcessEvent(EventID.UPDATE_REWARDLIST);
             }
         }
-
+    }
+
+    void ReportComposeResult(BagV2.ResBagChange info, BagChangeEffect effects)
+    {
         //合成
-        if (info.Action == 31005)
+        if (HasEffect(effects, BagChangeEffect.ComposeResult))
         {
             // Gold is passed before this message's coins are applied, and BagItems before its
             // items are applied.
-            i = 0;
+            int i = 0;
             while (i < info.CoinList.Count)
             {
                 CSingletonBase<StatisticsInstance>.Instance.UpdateStatisticsGold(info.CoinList[i], this.Gold);
@@ -650,19 +702,29 @@
                 }
             }
         }
-
+    }
+
+    void ReportRemovedItems(BagV2.ResBagChange info, BagChangeEffect effects)
+    {
         // Statistics for removed stacks are reported with a null bag map.
-        if (info.Action == 12017)
-        {
-            i = 0;
+        if (HasEffect(effects, BagChangeEffect.RemovedStatistics))
+        {
+            int i = 0;
             while (i < info.RemoveItemList.Count)
             {
                 CSingletonBase<StatisticsInstance>.Instance.UpdateStatisticsEquip(info.RemoveItemList[i], null);
                 i++;
             }
         }
-
-        i = 0;
+    }
+
+    /// <summary>
+    /// Applies the message to the stored maps and raises the bag and coin events. Steps that
+    /// compare with the old state must run before this.
+    /// </summary>
+    void StoreBagChange(BagV2.ResBagChange info)
+    {
+        int i = 0;
         while (i < info.ItemList.Count)
         {
             UpdateBagItem(info.ItemList[i]);
@@ -702,9 +764,6 @@
         {
             ClientEvent.ProcessEvent(EventID.UPDATE_BAGITEM);
         }
-
-        // Runs after the bag is updated and builds its own wrappers from the message.
-        CheckHalfBoxReward(info);
     }
     /// <summary>
     /// 背包信息
@@ -1071,11 +1130,12 @@
     /// 半价礼包
     /// </summary>
     /// <param name="_baginfo"></param>
-    void CheckHalfBoxReward(BagV2.ResBagChange _baginfo)
-    {
-        // Only action 4001 is checked. Item ids 5110001 and 5110003 pick a recharge row by
+    /// <param name="effects"></param>
+    void CheckHalfBoxReward(BagV2.ResBagChange _baginfo, BagChangeEffect effects)
+    {
+        // Only HalfBoxTips changes are checked. Item ids 5110001 and 5110003 pick a recharge row by
         // Utility.RechargeType 0 or 1. Any other type or item leaves no row, so no panel opens.
-        if (_baginfo.Action == 4001)
+        if (HasEffect(effects, BagChangeEffect.HalfBoxTips))
         {
             for (int i = 0; i < _baginfo.ItemList.Count; i++)
             {
